Adding a folder by path and category always hands back the library folder, even when the device already has an album with that path in that category. Callers should get that existing album, ignoring letter case, and the library folder in every other case, as now.

Add takes a path and a category but reads neither: its whole body returns LibraryFolder. A caller that names an album already in the list therefore gets a different folder and has no sign that its request was ignored. The list can already be walked and its entries carry both Path and Category, so the information needed to answer properly is at hand.

I want Add to look for an entry that matches both arguments before it falls back. The existing one-argument Find is tempting, but it knows nothing about category, so two albums sharing a path in different categories could be confused, and checking the category on its result would miss the right one if it came second. An overload that tests both values inside the loop avoids that, and leaves the explicit interface Find, which calls the one-argument version, alone. Creating a brand new album for an unknown path is a bigger step: it probably involves the device's database, so I leave it out and keep the library folder as the answer there.

Suppose the list holds an album with path "Holiday" and category Normal, placed after the library folder. Add("holiday", MediaFolderCategory.Normal) gives the library folder at present; it will give the Holiday album, because the comparison ignores case. Add("Holiday", MediaFolderCategory.Camerals) finds no entry with both values and still gives the library folder, as does a path that matches nothing.

A null or empty path deserves care, since string.Compare treats two nulls as equal and an album without a path could then be picked by accident. Add skips the search for such paths and goes straight to the library folder. Tests should pin the case-insensitive match, the category mismatch, two albums with one path in different categories, and the null and empty paths. Whether any caller of Add depends on always receiving the library folder still has to be checked.

@@ -24,6 +24,13 @@
 
         public IPhotoFolder Add(string path, MediaFolderCategory category)
         {
+            // An album that already has this path and category is the one asked for. No album is
+            // created for an unknown path, the library folder stands in for it.
+            PhotoFolder existing = string.IsNullOrEmpty(path) ? null : this.Find(path, category);
+            if (existing != null)
+            {
+                return existing;
+            }
             return this.LibraryFolder;
         }
 
@@ -122,6 +129,21 @@
             return null;
         }
 
+        // Both values must match, and the path comparison ignores case.
+        public PhotoFolder Find(string path, MediaFolderCategory category)
+        {
+            foreach (IPhotoFolder folder in this)
+            {
+                PhotoFolder pf = (PhotoFolder)folder;
+                if (pf.Category == category && string.Compare(pf.Path, path, true) == 0)
+                {
+                    return pf;
+                }
+            }
+
+            return null;
+        }
+
         IPhotoFolder IPhotoFolderList.Find(string path)
         {
             return Find(path);
